A shaking step whose stored amplitude and frequency match none of the device's defined intensities is shown misleadingly. Its summary has no intensity name and claims 0.0 mm and 0 Hz, although the step holds real values, and the validation error does not say which intensities would be accepted. We want such a step to show its own amplitude and frequency, both in the summary and wherever these are looked up for the step's unmatched intensity, and the error to list the defined intensities with their values. Steps that match an intensity must look exactly as they do today.

The awkward case is a step that carries an amplitude and frequency pair the device does not define as an intensity. The header comment says the name is recomputed from the pair and that validation raises an error when no name matches, so this state is expected and handled. What I find lacking is what the user is told about it. The summary and the lookups discard the real values at exactly the moment when they matter most.

The summary line in GetStripeInfo is built entirely from the name. It asks GetShakingIntensity for it, then passes that name to GetAmplitudeFromIntensity and GetFrequencyFromIntensity. When there is no match the name is empty, and both lookups treat it as any other unknown name. Their own comments say what comes out: "0.0 mm" for the amplitude and "0 Hz" for the frequency.

Take a device that defines Low as 1000/100 and Normal as 2500/125, and a step holding 1550/125. With English labels, the present summary reads as a leading space followed by "(Amplitude: 0.0 mm, Frequency: 0 Hz)". A reader would conclude that the step does not shake at all. After the change the same step reads "Amplitude: 1.55 mm, Frequency: 12.5 Hz", with no brackets around nothing. A step holding 2500/125 still reads "Normal (Amplitude: 2.5 mm, Frequency: 12.5 Hz)".

I could repair only the summary by formatting the fields there. But the stripe editor also calls both lookups with the result of GetShakingIntensity, so it receives the same zeros and would go on contradicting the summary. Making the lookups answer an empty name with the step's own values corrects both consumers without touching the editor. It does alter what a caller gets for an empty or null name, and that difference is precisely what is wanted here.

An unknown name that is not empty is a different matter. It is a question about an intensity that does not exist, and the step's own values are no answer to it. I therefore leave that path alone: it still yields "0.0 mm" and "0 Hz", and the comments beside it now say that this applies to non-empty names. The new check sits just before the final return, so the existing loop over the names is undisturbed.

Number formatting needs some care. The matched path uses the "0.0" pattern, which shows one decimal. For an undefined pair that is too coarse: an amplitude of 2510 would print as 2.5 mm and look identical to the defined 2500, leaving the user puzzled about why it is rejected. The unmatched path therefore uses "0.0##", which gives 2.51 mm there and still prints 3000 as 3.0 mm. I do not move the matched path to that pattern, because a finely defined amplitude would then be displayed differently from today.

Frequency needs no such pattern. The present code prints the divided value with a plain ToString, so 125 becomes 12.5 and 100 becomes 10. The new formatter does the same and only takes a format provider as an extra argument. In the lookups I pass the current culture, which matches how they format already, so a user who sees a decimal comma elsewhere in the summary also sees one for an unmatched step.

The validation message is the other half. It currently reports the offending amplitude and frequency, scaled to millimetres and hertz, but leaves the user to find out what would be accepted. I append the defined intensities in brackets after the formatted text, labelled with the existing ShakingIntensity resource. For my example device the addition ends in "Low = 1.0 mm / 10 Hz; Normal = 2.5 mm / 12.5 Hz". These numbers use the invariant culture, as the rest of that message does, so one sentence never mixes dots and commas.

I considered suggesting only the closest intensity instead. That needs a distance between pairs that combine millimetres and hertz, and any weighting would be my own invention; a wrong suggestion is worse than none. Silently snapping the step to a defined pair is worse still, since it changes what the device is told to do. A plain list is probably short, makes no judgement, and reuses labels that are already translated, so no new resource text is required.

The list pairs names, amplitudes and frequencies by index. The header comment describes an intensity as one such entry, so this is the relation the data already has. I stop at the shortest of the three ranges, because building an error message should not itself fail on a definition with uneven ranges. If no complete entry exists the list is empty and the message stays as it is now, with no empty brackets. The addition is appended after String.Format has run, so a brace in an intensity name cannot disturb the formatting.

In GetStripeInfo I call GetShakingIntensity once and keep the result. The existing comment notes that the first call may refresh the cached name and fire StripeChanged, and that remains true of the single call. The separate duration and mode entries are untouched. Nothing that is stored changes either: the amplitude and frequency fields are only read. I am also updating the header comment so that it describes the richer error and the display of an unmatched step.

Tests should pin down both sides. With the example device, a 1550/125 step should give the summary above without brackets, and the two lookups should return 1.55 mm and 12.5 Hz for an empty name, using the current culture's separator. The error should still contain the original sentence and then both defined intensities, with dots even under a comma culture. A 2500/125 step should keep its present summary exactly, and an invented non-empty name should still produce 0.0 mm and 0 Hz.

@@ -6,7 +6,8 @@
  * index-aligned: entry i of the amplitude and frequency ranges together form the intensity named
  * by entry i of the names range. Only the amplitude/frequency pair is written to and read from the
  * Shaking file node. The intensity name is recomputed from that pair whenever it is asked for, and
- * ValidateStripe raises an error when no name matches. Binary serialization goes through the base
+ * ValidateStripe raises an error listing the defined intensities when no name matches; such a step
+ * is displayed with its own amplitude and frequency. Binary serialization goes through the base
  * class's float fields, converting to and from the integer fields.
  */
 using System;
@@ -143,9 +144,15 @@
             List<StripeInfo> objResultInfos = new List<StripeInfo>();
             // Any mode other than LINEAR is shown with the orbital label.
             String sMode = m_eShakeMode == ShakingMode.LINEAR ? Resources.ShakingModeLinear : Resources.ShakingModeOrbital;
-            // Gives, for example, "N (Amplitude: 2.5 mm, Frequency: 12.5 Hz)". The first
-            // GetShakingIntensity call may update the cached name and fire StripeChanged.
-            String sIntensity = GetShakingIntensity().ToString() + " (" + Resources.ShakingAmplitude + ": " + GetAmplitudeFromIntensity(GetShakingIntensity()) + ", " + Resources.ShakingFrequency + ": " + GetFrequencyFromIntensity(GetShakingIntensity()) + ")";
+            // The GetShakingIntensity call may update the cached name and fire StripeChanged.
+            String sName = GetShakingIntensity();
+            String sIntensity = Resources.ShakingAmplitude + ": " + GetAmplitudeFromIntensity(sName) + ", " + Resources.ShakingFrequency + ": " + GetFrequencyFromIntensity(sName);
+            // Gives, for example, "N (Amplitude: 2.5 mm, Frequency: 12.5 Hz)". Without a matching
+            // intensity only the step's own values are shown.
+            if (!String.IsNullOrEmpty(sName))
+            {
+                sIntensity = sName + " (" + sIntensity + ")";
+            }
 
             // The duration is shown truncated to whole seconds through IntValue.
             objResultInfos.Add(new StripeInfo(Resources.ShakingDuration, m_oDuration.IntValue.ToString(), Resources.Unit_sec));
@@ -285,8 +292,15 @@
                 }
             }
 
-            // Uses the current culture, so the decimal separator can be a comma; an unknown name
-            // gives "0.0 mm".
+            // An empty name means that the step matches no defined intensity, so its own amplitude
+            // is returned.
+            if (String.IsNullOrEmpty(sIntensity))
+            {
+                return FormatAmplitude(m_iAmplitude, CultureInfo.CurrentCulture);
+            }
+
+            // Uses the current culture, so the decimal separator can be a comma; an unknown,
+            // non-empty name gives "0.0 mm".
             return iAmplitude.ToString("0.0") + " mm";
         }
 
@@ -302,9 +316,15 @@
             {
                 if (m_objNamesRangeLinear[i] == sIntensity)
                 {
-                    // 125 becomes 12.5; an unknown name leaves 0, which gives "0 Hz".
+                    // 125 becomes 12.5; an unknown, non-empty name leaves 0, which gives "0 Hz".
                     iFrequency = (double)m_objFrequencyRangeLinear[i] / 10;
                 }
+            }
+
+            // As for the amplitude, an empty name stands for the step's own value.
+            if (String.IsNullOrEmpty(sIntensity))
+            {
+                return FormatFrequency(m_iFrequency, CultureInfo.CurrentCulture);
             }
 
             return iFrequency.ToString() + " Hz";
@@ -327,6 +347,40 @@
         }
 
         #endregion ISerializable Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats a device amplitude in mm with up to three decimals, so 1550 gives "1.55 mm".
+        /// </summary>
+        private static String FormatAmplitude(int iAmplitude, IFormatProvider objFormat)
+        {
+            return ((double)iAmplitude / 1000).ToString("0.0##", objFormat) + " mm";
+        }
+
+        /// <summary>
+        /// Formats a device frequency in Hz, so 125 gives "12.5 Hz".
+        /// </summary>
+        private static String FormatFrequency(int iFrequency, IFormatProvider objFormat)
+        {
+            return ((double)iFrequency / 10).ToString(objFormat) + " Hz";
+        }
+
+        /// <summary>
+        /// Lists the defined intensities, for example "L = 1.0 mm / 10 Hz; N = 2.5 mm / 12.5 Hz".
+        /// </summary>
+        private String GetDefinedIntensities(IFormatProvider objFormat)
+        {
+            List<String> objIntensities = new List<String>();
+            // Only indices present in all three ranges describe a complete intensity.
+            for (int i = 0; i < m_objNamesRangeLinear.Count && i < m_objAmplitudeRangeLinear.Count && i < m_objFrequencyRangeLinear.Count; i++)
+            {
+                objIntensities.Add(m_objNamesRangeLinear[i] + " = " + FormatAmplitude(m_objAmplitudeRangeLinear[i], objFormat) + " / " + FormatFrequency(m_objFrequencyRangeLinear[i], objFormat));
+            }
+            return String.Join("; ", objIntensities.ToArray());
+        }
+
+        #endregion Private Methods
 
         #region StripeData Members
 
@@ -392,6 +446,12 @@
                 float fAmplitude = m_iAmplitude / 1000.0f;
                 float fFrequency = m_iFrequency / 10.0f;
                 string sInvIntensity = String.Format(Resources.ERR_Shaking_Intensity, fAmplitude.ToString(NumberFormatInfo.InvariantInfo), fFrequency.ToString(NumberFormatInfo.InvariantInfo));
+                // Tells the user which intensities the device accepts instead.
+                String sDefined = GetDefinedIntensities(NumberFormatInfo.InvariantInfo);
+                if (sDefined.Length > 0)
+                {
+                    sInvIntensity += " (" + Resources.ShakingIntensity + ": " + sDefined + ")";
+                }
                 SetStripeError(new StripeError(StripesState.ERROR, sInvIntensity));
             }
         }
